Whether step 1 lower-cases the submitted user name can only follow the server-wide setting. The class already holds a per-instance override, but nothing can ever set it, and a deployment cannot choose the behaviour for one password provider on its own. We want two ways to decide it for a single provider. One is an optional setting in that provider's configuration. The other is a choice made when the provider is created in code, which beats the configuration. Without either, everything must behave exactly as it does now.

Today, step 1 of ProcessClientData reads the "username" input. It lower-cases the value when this.UserCodeCaseInsensitive is true. That property returns _userCodeCaseInsensitive when it has a value and otherwise ServerManager.Config.UserCodeCaseInsensitive. The field is a private bool? that starts as null. The class has no constructor or setter, so the field stays null for the life of every instance. In practice only the server-wide flag decides, and the nullable field is an override nobody can switch on.

This matters because user codes are a per-provider concern. One password provider may front a store whose keys in ServerManager.Users are all lower case. Another may front a store where case is significant. With a single global flag, an administrator has to pick one rule for all of them. The first kind of store then fails lookups, or the second kind starts merging distinct accounts.

Step 1 already reads a per-provider configuration. It fetches ServerManager.Providers.IdentifyProviderList[providerType].ConfigXmlNode and, when present, takes passwordFieldInUserDetail and encoderName from it. An optional attribute on that same node, userCodeCaseInsensitive, is the natural home for a per-provider choice. No new configuration source is needed. Existing configurations keep working because the attribute is optional: when it is missing, the server-wide setting applies as before. I do not make it required like the other two attributes, since that would break every configuration written so far.

For the code path, I give the class a constructor that takes a bool and stores it in _userCodeCaseInsensitive. That finally gives the existing field a purpose. The class currently relies on the implicit parameterless constructor, and the tests create it with new PasswordIdentifyProvider(). Declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly as well. Without it, those calls would stop compiling, and so would anything that creates providers by reflection, which probably expects a parameterless constructor.

The order of precedence needs a deliberate choice. An explicit constructor argument is the most specific statement of intent, so it wins. Next comes the provider's config attribute, then the server-wide flag. I put this in one private helper, _resolveUserCodeCaseInsensitive, which takes the config node. Step 1 calls it once, right after the config node has been read, and keeps the answer in a local. The loop then uses that local instead of this.UserCodeCaseInsensitive. The configuration is looked up by providerType, and that only exists inside ProcessClientData, so the answer has to be worked out per call rather than once per instance.

I considered writing the parsed attribute back into _userCodeCaseInsensitive on the first call so that the public property would reflect it. I reject that. The same instance may be reached under different providerType keys, and a write to shared state during request handling would let the first caller fix the behaviour for everyone after it. It would also make the constructor override impossible to tell apart from a cached config value. The public UserCodeCaseInsensitive property therefore keeps its getter unchanged and still means "instance override, else server-wide". I rewrite its summary to say this and to state that step 1 also consults the provider config node. The old summary said the property decides step 1 on its own, and that is no longer true.

For parsing, the helper reads the attribute with configNode.Attributes["userCodeCaseInsensitive"] and checks for null first. I guard configNode.Attributes as well, because only element nodes are guaranteed to have an attribute collection. The value goes through bool.TryParse after a Trim. "true" and "false" in any letter case are accepted. Anything else, such as "yes", an empty string or a typo, is ignored and the server-wide flag applies. I prefer that to throwing, because a cosmetic mistake in one provider's configuration should not stop logins. It also matches the idea that the attribute is a pure override.

Two examples show the difference. Suppose the server-wide flag is true, the provider config node carries userCodeCaseInsensitive="false", and the client submits username "Alice". Today the override is null, so userName becomes "alice", and ServerManager.Users["alice"] is looked up. With the new lines, the helper finds no constructor value and parses the attribute as false, so userName stays "Alice" and "Alice" is looked up. Result.Credential then carries "Alice". In the second example the provider is created with new PasswordIdentifyProvider(true) and the config attribute says "false". Today that constructor does not exist. With the new lines the constructor value wins, so "Alice" becomes "alice". If the config node has no such attribute and the instance has no override, the outcome is the same as today in both cases.

Steps 2 and afterFinishAllStep do not touch the user name. Step 2 compares an ID card number, and afterFinishAllStep reads the session cache. So the case handling only reaches step 1 and nothing else needs to change. The password comparison, the encoder call, the error texts and the step numbering all stay as they are.

Some comments have to follow the change. The file header says step 1 finds the user in ServerManager.Users, and I add that the user name is lower-cased when the resolved case handling asks for it. The comment above the username match says the name is lower-cased "only when UserCodeCaseInsensitive is true". That becomes wrong once the config attribute can decide, so it now names the resolved value and the order of precedence. The comment above result.Credential says the name may be lower-cased, and it now refers to the resolved case handling instead.

The tests should pin down the precedence. With no attribute and no constructor argument, the result must be the same as today's server-wide behaviour. An attribute of "false" must keep "Alice" unchanged even when the server-wide flag is true, and "TRUE" must lower-case it. An unparsable value such as "yes" must fall back to the server-wide flag. The bool constructor must beat a contradicting attribute. A test should also check that the public UserCodeCaseInsensitive property still ignores the config attribute and reports only the instance override or the server-wide setting.

@@ -1,6 +1,7 @@
 /*
  * Identifies a user in up to three calls to ProcessClientData, picked by the step code. Step "1"
- * finds the user in ServerManager.Users, encodes the submitted password with the configured
+ * finds the user in ServerManager.Users (lower-casing the submitted name when the resolved case
+ * handling asks for it), encodes the submitted password with the configured
  * encoder and compares it with a stored user detail. Step "2" compares an ID card number from the
  * client with the "UserIDCardNo" detail of the IUserData cached in MemoryCache under the session
  * ID. Step "afterFinishAllStep" then finishes by returning that cached user. This class only reads
@@ -24,12 +25,31 @@
     public class PasswordIdentifyProvider : IIdentifyProvider
     {
         /// <summary>
-        /// Optional per-instance override; while null, UserCodeCaseInsensitive falls back to the
-        /// server-wide setting.
+        /// Optional per-instance override set through the constructor; while null, step 1 asks the
+        /// provider's config node and then the server-wide setting.
         /// </summary>
         private bool? _userCodeCaseInsensitive = null;
-        /// <summary>
-        /// Decides whether the submitted user name is lower-cased in step 1.
+
+        /// <summary>
+        /// Creates a provider whose user-code case handling follows the provider's config node
+        /// and then the server-wide setting.
+        /// </summary>
+        public PasswordIdentifyProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that always uses the given user-code case handling, ignoring both
+        /// the provider's config node and the server-wide setting.
+        /// </summary>
+        public PasswordIdentifyProvider(bool userCodeCaseInsensitive)
+        {
+            _userCodeCaseInsensitive = userCodeCaseInsensitive;
+        }
+
+        /// <summary>
+        /// The instance override, or else the server-wide setting. Step 1 additionally consults
+        /// the provider's config node when no instance override is set.
         /// </summary>
         public bool UserCodeCaseInsensitive
         {
@@ -43,6 +63,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the user-code case handling for one call: the constructor override first,
+        /// then an optional "userCodeCaseInsensitive" attribute on the provider's config node,
+        /// then the server-wide setting. An attribute that is not "true" or "false" is ignored.
+        /// </summary>
+        bool _resolveUserCodeCaseInsensitive(XmlNode configNode)
+        {
+            if (_userCodeCaseInsensitive.HasValue)
+            {
+                return _userCodeCaseInsensitive.Value;
+            }
+            if (configNode != null && configNode.Attributes != null)
+            {
+                XmlAttribute attribute = configNode.Attributes["userCodeCaseInsensitive"];
+                bool configured;
+                if (attribute != null && bool.TryParse(attribute.Value.Trim(), out configured))
+                {
+                    return configured;
+                }
+            }
+            return ServerManager.Config.UserCodeCaseInsensitive;
         }
 
         /// <summary>
@@ -89,6 +132,10 @@
                     encoderName = configNode.Attributes["encoderName"].Value;
                 }
 
+                // Resolved once per call, so that the provider's config can override the
+                // server-wide case handling for user names without touching instance state.
+                bool caseInsensitive = _resolveUserCodeCaseInsensitive(configNode);
+
                 if (inputNode != null)
                 {
                     foreach (XmlNode cnode in inputNode.ChildNodes)
@@ -96,11 +143,13 @@
                         if (cnode.NodeType == XmlNodeType.Element)
                         {
                             // Unlike the certificate provider, the id match here is
-                            // case-sensitive; the user name is lower-cased only when
-                            // UserCodeCaseInsensitive is true, so "Alice" becomes "alice".
+                            // case-sensitive; the user name is lower-cased only when the
+                            // resolved case handling (constructor override, then provider
+                            // config, then server-wide setting) is true, so "Alice" becomes
+                            // "alice".
                             if (cnode.Attributes["id"].Value == "username")
                             {
-                                userName = this.UserCodeCaseInsensitive ? cnode.Attributes["value"].Value.ToLower() : cnode.Attributes["value"].Value;
+                                userName = caseInsensitive ? cnode.Attributes["value"].Value.ToLower() : cnode.Attributes["value"].Value;
                             }
                             else if (cnode.Attributes["id"].Value == "password")
                             {
@@ -131,8 +180,8 @@
                     // The comparison ignores case, so an encoded "AB12" matches a stored "ab12".
                     if (string.Compare(encodedPassword, storedPassword, true) == 0)
                     {
-                        // The credential is the user name as looked up, possibly lower-cased, and
-                        // step "2" comes next.
+                        // The credential is the user name as looked up, lower-cased only when the
+                        // resolved case handling asked for it, and step "2" comes next.
                         result.Credential = userName;
                         result.ResultUser = user;
                         result.Success = true;
